On the options screen, the IP-address and port cells are highlighted on entry using the flags of the connection currently being edited. When the cursor leaves them, the highlight is cleared using the flags of the stored single connection setting instead. In multi-shop mode these are different objects, so an editable shop entry can be redrawn as locked in easy mode, or the reverse. The leave handling also reformats and redraws the hidden IP and port labels when the access-point panel is not shown. Leaving these cells should treat them exactly as entering them does.

The cursor grid pairs each two-character key with an action on entry and an action on leave. For the access-point cells, the entry side checks `accessPoint` first. Cells "12", "22", "32" and "42" then call `CursorOn(connection.IP.簡易, …)` on the four octet labels, and "13" calls `CursorOn(connection.Port.簡易, labelPortV)`. When the panel is hidden they fall back to `BlankAction()`. The leave side for the same keys does neither. It always reformats the label with the one-argument `画面.FormatString` and then calls `CursorOff(pForm.Info.ComputerSet.接続先.IP.簡易, …)` or `CursorOff(pForm.Info.ComputerSet.接続先.Port.簡易, labelPortV)`.

When the PC type is not "ai21複合店", `connection` is a copy of `ComputerSet.接続先`, so the flags match and the mismatch stays hidden. In multi-shop mode, `connection` is one of the copied `IPInformationEx` entries, or a freshly made default entry. Its `簡易` flags belong to that shop and can differ from the single stored connection. The `easy &&` guards in the input actions already use `connection.IP.簡易` and `connection.Port.簡易`. So the entry highlight and the editability both follow the current shop, while the leave highlight follows a setting that this mode does not even write back.

Here is a concrete case. The kind is "ai21複合店" in easy mode. The current shop entry has `IP.簡易` true and the stored `ComputerSet.接続先.IP.簡易` is false. Entering "22" calls `CursorOn(true, labelIPV2)`, and typing is accepted because the guard passes. Leaving calls `CursorOff(false, labelIPV2)`. That probably draws the octet as a locked field even though it is editable. With the flags the other way round, a locked octet is redrawn as editable after the cursor passes over it.

The second weakness is the hidden panel. When the kind is, for example, "接続なし", `accessPoint` is false and the entry action for "12" is a blank action. The leave action still rewrites `labelIPV1.Text` and calls `CursorOff` on a control that is not visible and was never highlighted. The shop-number leave action "11" already mirrors its entry action by checking `accessPointMulti` before reading `connection`. The IP and port cells should follow that pattern.

The fix is to make each of the five leave actions do two things. First, return immediately when `accessPoint` is false. Second, pass `connection.IP.簡易` (or `connection.Port.簡易` for "13") to `CursorOff`. The `FormatString` tidy-up and the label each action touches stay as they are.

The guard is also what makes it safe to read `connection` here. `connection` starts as null and is assigned only in `ChangeKind` and `ChangeShopNo`, and `ChangeKind` is the only place `accessPoint` is set. While `accessPoint` is true, `connection` is therefore always non-null. In multi-shop mode that holds even after the last shop is deleted, because `ChangeShopNo` substitutes a new `IPInformationEx`. Swapping the flag source without the guard would risk a null dereference if a leave action ran before `ControlValueSet` had called `ChangeKind`. The stored `ComputerSet.接続先` never carried that risk.

I considered an alternative: keep the stored flags and copy them into each shop entry. That would change what this screen writes back through `FileValueSet` into the ai21 list, so it is a stored-data change rather than a display fix. Another option is a shared helper for the five cells. That would need a parameter type for the labels, and I would rather not assume one here. Five small inline guards keep the file's existing one-action-per-key style.

One edge case is a PC-type change while the cursor sits on "00". `ChangeKind` then flips `accessPoint`, and the IP cells are not the current cell, so nothing changes there. If the panel is shown and the user moves onto an octet and back, entry and leave now read the same `connection`. Another edge case is switching shops through the menu on "11". `CursorMove("11")` returns the cursor to the shop field, so the next time an IP cell is left, it uses the newly selected entry's flags, which is what the entry side used too.

The remaining keys need no change. The "11" leave action is already consistent, and "14", "15" and the column-0 cells use the same flag on entry and leave. The comment inside "12" describing the reformatting must be extended to state the new condition and the flag source, so that it stays accurate.

A test should pin down a few behaviours. In multi-shop easy mode, where the current entry's `IP.簡易` differs from `ComputerSet.接続先.IP.簡易`, entering and leaving each of "12", "22", "32", "42" passes the same flag to `CursorOn` and `CursorOff`, and the same holds for "13" with the port flag. With a non-access-point kind, leaving those cells leaves the label text untouched. For example, a label holding "01" would previously have been reformatted on leave even while hidden, and now stays "01" until the panel is shown again.

@@ -222,30 +222,38 @@
             });
             clearArrowAction.Add("12", () => {
                 // Each octet and the port are reformatted on leave, like the time fields, but with
-                // the one-argument FormatString.
+                // the one-argument FormatString. Like the arrow table, nothing happens while the
+                // access-point panel is hidden, and the highlight is removed with the current
+                // entry's flag, the same one CursorOn used. accessPoint is only true after
+                // ChangeKind has set connection, so connection is never null here.
+                if (!accessPoint) { return; }
                 labelIPV1.Text = 画面.FormatString(labelIPV1.Text);
-                CursorOff(pForm.Info.ComputerSet.接続先.IP.簡易, labelIPV1);
+                CursorOff(connection.IP.簡易, labelIPV1);
             });
             clearArrowAction.Add("13", () => {
+                if (!accessPoint) { return; }
                 labelPortV.Text = 画面.FormatString(labelPortV.Text);
-                CursorOff(pForm.Info.ComputerSet.接続先.Port.簡易, labelPortV);
+                CursorOff(connection.Port.簡易, labelPortV);
             });
             clearArrowAction.Add("14", () => CursorOff(pForm.Info.ISlipSet.診断.簡易, labelISlipV));
             clearArrowAction.Add("15", () => CursorOff(pForm.Info.QrSet.接続.簡易, labelBarcodeV));
 
             clearArrowAction.Add("22", () => {
+                if (!accessPoint) { return; }
                 labelIPV2.Text = 画面.FormatString(labelIPV2.Text);
-                CursorOff(pForm.Info.ComputerSet.接続先.IP.簡易, labelIPV2);
+                CursorOff(connection.IP.簡易, labelIPV2);
             });
 
             clearArrowAction.Add("32", () => {
+                if (!accessPoint) { return; }
                 labelIPV3.Text = 画面.FormatString(labelIPV3.Text);
-                CursorOff(pForm.Info.ComputerSet.接続先.IP.簡易, labelIPV3);
+                CursorOff(connection.IP.簡易, labelIPV3);
             });
 
             clearArrowAction.Add("42", () => {
+                if (!accessPoint) { return; }
                 labelIPV4.Text = 画面.FormatString(labelIPV4.Text);
-                CursorOff(pForm.Info.ComputerSet.接続先.IP.簡易, labelIPV4);
+                CursorOff(connection.IP.簡易, labelIPV4);
             });
         }
         #region 値入力
